A page of results carries the page number, page size and total row count, but nothing that tells a client how to move between pages. Every consumer has to work out the number of pages, whether a previous or next page exists, and which rows ("21–30 of 95") the page covers. Those sums are easy to get wrong, especially the partly filled last page and the empty result. The paged result should expose these navigation values itself, always consistent with its own numbers, so that every endpoint returning a page gives clients the same, correct answers.

`Paged<T>` is a plain result holder. It has `PageNum`, `PageSize`, `Items`, `RequestId`, `TotalCount` and an `Exts` dictionary. Two static factories fill it. `Create` projects with an expression and `CreateList` maps in memory. Both skip `PageNum * PageSize - PageSize` rows, take `PageSize`, and run a separate `Count()` over the unpaged query. So the object already holds every input needed for navigation, but it derives nothing from them. A client building a pager has to divide `TotalCount` by `PageSize` itself, round up, and decide what page 0 or an empty result means. Each endpoint that returns a `Paged<T>` pushes that work onto every caller.

The need, then, is derived values on the result: the number of pages, whether a previous page exists, whether a next page exists, and the 1-based row numbers of the first and last item on the page. They belong on `Paged<T>` because it is the only place that holds all four inputs together. It also keeps them in step when a caller builds a `Paged<T>` by hand and sets the properties directly.

I make them computed, get-only properties rather than fields the factories fill. The factories could set a `TotalPages` field next to `TotalCount`. But the class has public setters, and hand-built instances would then carry stale or zero navigation values. Computing from the current state keeps them correct whichever way the object is made, and neither factory has to change. Adding them to `Exts` is another route the class suggests. I reject it because those entries are untyped and keyed by strings, and the values are core to paging, not extras.

`TotalPages` is `TotalCount / PageSize`, plus one when there is a remainder. I avoid `(TotalCount + PageSize - 1) / PageSize`, because that sum can overflow near `int.MaxValue`. A `PageSize` of zero or less, or a `TotalCount` of zero or less, gives 0 rather than dividing by zero or returning a negative. `HasPreviousPage` is simply `PageNum > 1`. `HasNextPage` is `PageNum < TotalPages`, so on the last page, or past it, it is false, and with no rows at all it is false too.

`FirstItemNumber` is `(PageNum - 1) * PageSize + 1`, the 1-based twin of the skip the factories use. The comment in `Create` gives the worked case: page 3, size 10, skips 20 and starts at row 21. `LastItemNumber` is `FirstItemNumber + Items.Count - 1`, not `PageNum * PageSize`. Using the item count handles a short last page without comparing against `TotalCount`. Both return 0 when `Items` is null or empty. A requested page past the end, or an empty result, should not claim a range like "31–30".

Here is an example. A query over five rows with `PageNum` 2 and `PageSize` 2 gives items for rows 3 and 4 and `TotalCount` 5. Today the object says only 2, 2 and 5. With the new properties it also reports `TotalPages` 3, `HasPreviousPage` true, `HasNextPage` true, `FirstItemNumber` 3 and `LastItemNumber` 4. The same query at `PageNum` 3 holds one item. It gives `TotalPages` 3, `HasNextPage` false, `FirstItemNumber` 5 and `LastItemNumber` 5. With `TotalCount` 10 and `PageSize` 5, the remainder is zero, so `TotalPages` is exactly 2, not 3.

Nothing existing changes. The factories, their signatures and the values they set stay as they are. The existing tests for `Create` and `CreateList` still see the same `Items`, `RequestId`, `PageNum`, `PageSize` and `TotalCount`. The one visible difference is that serializers pick up public get-only properties. A JSON response therefore gains five extra fields. That is additive: existing fields keep their names and values. A client that deserializes into the same class simply ignores get-only members.

I also update the header comment to mention the derived navigation values. The remark in `Create` that the count ignores Skip and Take gets a note that the page count and next-page flag depend on that. That makes it clear why the unpaged `Count()` matters.

A test should pin the five-row case above at pages 2 and 3, an exact multiple such as 10 rows at size 5, and an empty query, where every derived value is 0 or false. It should also pin a page beyond the end, such as page 4 of 5 rows at size 2. That case should give no items, `FirstItemNumber` 0, `HasNextPage` false and `HasPreviousPage` true. Finally, `PageSize` 0 on a hand-built instance should give `TotalPages` 0 rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds one page of results with its page number, page size, total count and the request's
- * RequestId. Create projects rows with an expression inside the query. CreateList loads the page's
+ * RequestId, plus values derived from them for navigation: the number of pages, whether a
+ * previous or next page exists and the 1-based numbers of the first and last row on this page.
+ * Create projects rows with an expression inside the query. CreateList loads the page's
  * entities first, then maps them in memory with any delegate. Both run two queries: one for the
  * page and one Count over the unpaged query.
  */
@@ -19,6 +21,20 @@
         public List<T> Items { get; set; }
 
         /// <summary>
+        /// 1-based number of the first row on this page within the whole result, or 0 when the
+        /// page holds no items. PageNum 3 with PageSize 10 gives 21.
+        /// </summary>
+        public int FirstItemNumber =>
+            Items == null || Items.Count == 0 ? 0 : (PageNum - 1) * PageSize + 1;
+
+        /// <summary>
+        /// 1-based number of the last row on this page, or 0 when the page holds no items.
+        /// A short last page ends at its final item, not at PageNum * PageSize.
+        /// </summary>
+        public int LastItemNumber =>
+            Items == null || Items.Count == 0 ? 0 : FirstItemNumber + Items.Count - 1;
+
+        /// <summary>
         /// The result type comes from TDto; the class's own T plays no part.
         /// </summary>
         public static Paged<TDto> Create<TEntity, TDto>(IQueryable<TEntity> query, IPagedQuery pagedQuery,
@@ -31,6 +47,7 @@
                 .Select(func)
                 .ToList();
             // The count ignores Skip and Take, so it gives all matching rows, not just the page.
+            // TotalPages and HasNextPage are worked out from it.
             var count = query.Count();
 
             return new Paged<TDto>
@@ -68,6 +85,25 @@
         public int TotalCount { get; set; }
 
         /// <summary>
+        /// Number of pages TotalCount fills at PageSize, counting a partly filled last page.
+        /// 0 when there are no rows or PageSize is not positive.
+        /// </summary>
+        public int TotalPages =>
+            PageSize <= 0 || TotalCount <= 0
+                ? 0
+                : TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+
+        /// <summary>
+        /// True when PageNum is past the first page.
+        /// </summary>
+        public bool HasPreviousPage => PageNum > 1;
+
+        /// <summary>
+        /// True when a page after PageNum still holds rows.
+        /// </summary>
+        public bool HasNextPage => PageNum < TotalPages;
+
+        /// <summary>
         /// Exts starts empty and neither factory fills it.
         /// </summary>
         public Dictionary<string, object> Exts { get; set; } = new Dictionary<string, object>();
